Asking for the next equivalence number of a company fails when the data layer has no number to give. The blank value goes straight to the numeric conversion, which throws a FormatException, so a company with no equivalences yet may be unable to register its first one. Such a company should get 1 as its next number. If the company already has equivalences and the number still comes back blank or null, the call must keep failing, with a FormatException in both cases, rather than hand out a number that may be taken. Ordinary numbers must come back as they do today.

CargarEquivalenciaConsecutivo takes whatever the data layer returns, calls ToString on it and passes the text to long.Parse. The comment above that line already admits the weak point: an empty value makes long.Parse throw FormatException. The method has no path for the case where there is simply no previous number to continue from.

That case is probably not exotic. A next number is usually computed as the highest existing one plus one, and over zero rows such a query gives a database null. DBNull.Value.ToString() is an empty string, so a company that has never stored an equivalence would end in the exception. I infer this from the shape of the call, and the query itself still has to be checked, but the conversion here is wrong for a blank result whatever produces it.

The first number should be 1. EliminarEquivalenciasRubros and the consecutive lookup both work with a company id, which suggests that numbering runs per company, so starting each company at 1 fits. I give the value a private constant, ConsecutivoInicial, so the rule has a name and does not sit as a bare literal in the middle of the conversion.

The simplest repair would be to return 1 for every blank result, or to swap long.Parse for long.TryParse and fall back to 1. I don't want either. A blank number for a company that already has equivalences means something went wrong, and answering 1 there could lead to a duplicate id on insert. TryParse would also swallow non-numeric text, which is a real fault that should stay loud. So the fallback needs a second condition: the company really has no equivalences. BusquedaEquivalenciasRubros already fetches them by company id alone, and a small private helper, TieneEquivalencias, can look at whether its first table holds any rows. CargarEquivalenciasRubrosTodas is less suitable because it also wants a turno, which this method does not have.

Take company 7 with nothing stored and a DBNull result. Under the present lines the text is "" and long.Parse("") throws FormatException. Under the new lines the text is still "", the helper finds no rows, and the method returns 1. Take company 3, whose result is 15. Today "15" parses to 15; afterwards the text is not empty, the helper is never called, and 15 comes back again. The extra query therefore runs only when the number is blank.

There are a few edges. If the data layer returns a null reference, the present ToString call throws NullReferenceException; I treat null like a blank, so it yields 1 for an empty company and FormatException for one with rows. That exception type is a small difference, but it makes both forms of a missing number behave alike. Text made only of spaces is trimmed and counts as blank too. Trimming does not alter numbers that parse today, since long.Parse already accepts surrounding white space. Non-numeric text still reaches long.Parse and still throws.

The public signature stays the same, so callers need no change. clsRegistroRubros goes directly to the data-layer class to load equivalences by rubro and day, so it does not pass through this method at all. The comments do need care: the one about an empty value throwing becomes only partly true, and the description at the top of the file should mention the starting number. One thing to confirm is that BusquedaEquivalenciasRubros returns every equivalence of the company; if its query drops some rows, the helper could judge a company empty when it is not.

A test should pin down four results: a blank number with no rows gives 1, a blank number with at least one row throws FormatException, a numeric result such as 15 comes back unchanged, and non-numeric text throws. Because the method creates its data-layer object itself, these checks probably need a prepared database rather than a substitute object. The second case matters most, as it guards against the fallback quietly widening later.

@@ -3,7 +3,7 @@
  * DALCheques.clsEquivalenciasRubros, forwards its arguments and returns the result, so calls share
  * no state. Queries filter by company and optionally by turno, rubro and day of week. The class
  * also builds a fixed day-of-week table and turns the data layer's next consecutive number into a
- * long.
+ * long. A company that has no equivalences yet starts its numbering at ConsecutivoInicial.
  */
 using System;
 using System.Data;
@@ -13,6 +13,13 @@
 {
     public class clsEquivalenciasRubros
     {
+        #region Constantes
+        /// <summary>
+        /// Number given to the first equivalence of a company.
+        /// </summary>
+        private const long ConsecutivoInicial = 1;
+        #endregion
+
         #region Constructores
         public clsEquivalenciasRubros()
         {
@@ -50,6 +57,15 @@
         }
 
         /// <summary>
+        /// Tells whether the company already has at least one equivalence stored.
+        /// </summary>
+        private bool TieneEquivalencias(int pIdEmpresa)
+        {
+            DataSet ds = BusquedaEquivalenciasRubros(pIdEmpresa);
+            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
         /// The DayOfWeek enum is passed straight to the data layer, which does any conversion to a
         /// stored value.
         /// </summary>
@@ -80,12 +96,24 @@
             return dtDiasSemana;
         }
 
+        /// <summary>
+        /// Returns the next equivalence number of the company, or ConsecutivoInicial when the data
+        /// layer gives no number because the company has no equivalences yet.
+        /// </summary>
         public long CargarEquivalenciaConsecutivo(int pIdEmpresa)
         {
             DALCheques.clsEquivalenciasRubros Obj = new DALCheques.clsEquivalenciasRubros();
-            // The data layer's result is converted through ToString. An empty or non-numeric value
-            // makes long.Parse throw FormatException.
-            return long.Parse(Obj.CargarEquivalenciaConsecutivo(pIdEmpresa).ToString());
+            object valor = Obj.CargarEquivalenciaConsecutivo(pIdEmpresa);
+            string consecutivo = valor == null ? string.Empty : valor.ToString().Trim();
+
+            if (consecutivo.Length == 0 && !TieneEquivalencias(pIdEmpresa))
+            {
+                return ConsecutivoInicial;
+            }
+
+            // A non-numeric value, or a blank one for a company that already has equivalences,
+            // makes long.Parse throw FormatException. Returning a number here could repeat an id.
+            return long.Parse(consecutivo);
         }
     }
 }
